Zoom on the control-flow canvas stays wherever it was last set. A graph that fits one moment overflows the next when another graph arrives or the block mode changes, and each host has to redo the arithmetic itself. A host should be able to hand the canvas the space it has and have the zoom follow the graph from then on, shrinking large graphs but never enlarging small ones past natural size. Choosing a different zoom by hand should end this. Hosts also need to be told whenever the zoom changes. Canvases that do not ask for fitting must behave as today.

Today the zoom is a plain number that only its own setter changes in the lines I am working on. The setter clamps to 0.25..3, ignores changes under 0.001, stores the value and invalidates measure and visual. The Graph, BlockMode and RawSlices setters each call RebuildLayout and stop there. A rebuild can produce a drawing of a very different size, yet nothing reconsiders the scale at which that drawing is shown.

The cause is a split of knowledge. The canvas knows its extent and when that extent changes, while the host knows how much room there is. Without a meeting point, the host has to read the extent after each assignment that may rebuild, divide, and set Zoom. It also has to know that RawSlices rebuilds only in the Assembly and PCode modes. That is knowledge the canvas already holds, so the fitting belongs here.

I want a nullable size, FitSize, as standing state rather than a one-shot call that fits once. A one-shot call would leave the awkward part in place, because the host would still have to repeat it after every new graph, mode or slice set. With stored state, the three setters can refit on their own. Null is the default and means no fitting, so a canvas that never touches the property keeps the zoom behaviour it has now.

Fitting is a single ratio: the smaller of available width over extent width and available height over extent height. The existing comment says layout is stored unscaled, so the extent can be used directly and the result does not depend on the current zoom. Refitting twice therefore gives the same answer, and no second layout pass is needed. That the measured size is the extent times the zoom is probably how the measure code works, but I should check it.

Take an extent of 1600 by 2400 and a host with 800 by 900 available. Under the present lines the zoom stays at 1 until the host does something. With the fit size set, the ratios are 0.5 and 0.375, so the zoom becomes 0.375. If a graph of 400 by 300 follows, today's setter leaves the zoom at 0.375 and the small graph is shown needlessly tiny. With fitting, the ratios are 2 and 3, the cap applies, and the zoom returns to 1.

The cap at 1 is deliberate. The zoom range allows up to 3, but a graph with a couple of blocks blown up to fill a panel is no easier to read, and the jump in text size between graphs would be jarring. Fitting exists to bring large graphs into view. Anyone who wants enlargement can still set Zoom by hand up to the old upper limit.

The lower clamp stays in force as well. An extent of 1000 by 6000 in 800 by 600 gives ratios of 0.8 and 0.1, and 0.1 is raised to 0.25, so the graph still overflows vertically. I accept that, since text at a tenth of its size is useless. For tall graphs a host may prefer to fit the width and scroll. An infinite height does this with no extra option, because the height ratio is then infinite and the width ratio of 0.8 wins.

Empty sizes need care. A host that is not arranged yet probably reports zero width or height, and a canvas without a graph probably has an empty extent. Dividing blindly would give zero, infinity or NaN, and the first of these would slam the zoom down to 0.25. So when either side of either size is not positive, the zoom is left alone while the requested size stays stored. Setting the size before the graph in an object initializer then works: the graph assignment does the fitting.

A manual zoom has to win over fitting, otherwise the next rebuild would silently undo it. So a value assigned to Zoom clears the fit size, but only if the zoom really changes. That condition matters for a host with a slider: it moves the slider when told of a new zoom, and the slider may write the same value straight back. At 0.375, assigning 0.375 falls under the 0.001 threshold and fitting continues, while assigning 0.5 ends it.

I put the clamp, the threshold and the invalidation into one private method that also takes the fit size to keep once the change goes through. The Zoom setter passes null and the fitting code passes its target. Two separate paths would repeat the clamp and the tolerance and could drift apart. The fit state is written before anyone is notified, so a handler that inspects FitSize sees the value that matches the new zoom.

The notification is needed because the zoom can now move while the host is merely assigning a graph. A percentage label or slider would otherwise go stale. ZoomChanged carries the new zoom and is raised for both manual and fitted changes, after the value is stored and the canvas invalidated. An ignored change raises nothing. On a rebuild it comes after the layout call, so a handler reading the extent gets the new one.

The three setters go through a small helper that rebuilds and then fits, which keeps their existing conditions intact: an unchanged BlockMode still returns early, and RawSlices still skips everything outside the two slice modes. RebuildLayout itself lives outside the lines I touch, so I leave it as it is. It has to finish the extent before returning. The tests I know of build a canvas and then compare Extent.Width and PlacedBlocks, which fits with that, and neither value depends on zoom here.

There is one trap for hosts that track their own size. If they assign the fit size on every resize, they switch fitting back on after the user has zoomed by hand. The property reads null once that happens, so such a host can check it before assigning, and the doc comment should say so. The 0.001 tolerance also applies to fitting, so a tiny resize may leave the zoom a hair off the exact ratio. The comparison is always against the current zoom, so the error cannot build up.

Tests should pin the ratio against the canvas's own Extent, the cap at 1 for a roomy size, the floor at 0.25 for a tiny one, and width-only fitting with an infinite height. They should also check that a second graph or a mode change refits, that a zero size leaves the zoom untouched, that echoing the current zoom keeps fitting while a different one ends it, and that the event fires once per real change and never for an ignored one.

@@ -1,8 +1,9 @@
 /*
  * Hosts a control that draws a control-flow graph as layered blocks and routed edges, keeping its
  * layout in private fields the other partial files share. Setting Graph, BlockMode, or RawSlices
- * in slice-based modes rebuilds the layout; Zoom only rescales. Selection comes from clicks or
- * SelectBlock and is reported through BlockClicked.
+ * in slice-based modes rebuilds the layout; Zoom only rescales. While FitSize is set, the zoom is
+ * matched to the extent after each of those rebuilds. Selection comes from clicks or SelectBlock
+ * and is reported through BlockClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 private double bandLeft = MarginX;
 	private double zoom = 1.0;
+	/// <summary>
+	/// Null means the zoom is set by hand and rebuilds leave it alone.
+	/// </summary>
+	private Size? fitSize;
 	private ViewKind blockMode = ViewKind.Pseudocode;
 	private IReadOnlyDictionary<int, string[]>? rawSlices;
 	/// <summary>
@@ -79,7 +84,7 @@
 		{
 			graph = value;
 			selectedBlockId = -1;
-			RebuildLayout();
+			RebuildAndFit();
 		}
 	}
 
@@ -88,14 +93,28 @@
 		get => zoom;
 		set
 		{
-			// Clamped to 0.25..3, and changes under 0.001 are ignored; no relayout is needed since
-			// layout is stored unscaled.
-			var z = Math.Max(0.25, Math.Min(3, value));
-			if (Math.Abs(z - zoom) < 0.001)
-				return;
-			zoom = z;
-			InvalidateMeasure();
-			InvalidateVisual();
+			// A different zoom chosen by hand ends fitting; a slider that merely echoes the current
+			// zoom back does not.
+			SetZoom(value, null);
+		}
+	}
+
+	/// <summary>
+	/// Space the whole graph should fit into, or null for no fitting. While set, the zoom follows
+	/// the extent whenever Graph, BlockMode or RawSlices rebuilds the layout, but never goes above
+	/// 1. An infinite height fits the width only, and an infinite width the height only.
+	/// </summary>
+	/// <remarks>
+	/// Setting Zoom to a different value resets this to null, so a host that follows its own size
+	/// should reassign it on resize only while it is not null. Setting null keeps the current zoom.
+	/// </remarks>
+	public Size? FitSize
+	{
+		get => fitSize;
+		set
+		{
+			fitSize = value;
+			ApplyFit();
 		}
 	}
 
@@ -108,7 +127,7 @@
 				return;
 			blockMode = value;
 			// Body rows and block sizes depend on the mode, so the whole layout is rebuilt.
-			RebuildLayout();
+			RebuildAndFit();
 		}
 	}
 
@@ -120,7 +139,7 @@
 			rawSlices = value;
 			// Only Assembly and PCode read slices, so other modes skip the rebuild.
 			if (blockMode == ViewKind.Assembly || blockMode == ViewKind.PCode)
-				RebuildLayout();
+				RebuildAndFit();
 		}
 	}
 
@@ -131,6 +150,52 @@
 	public event EventHandler<ControlFlowBlockDto?>? BlockClicked;
 
 	public event EventHandler<ControlFlowBlockDto?>? BlockDoubleClicked;
+
+	/// <summary>
+	/// Raised with the new zoom after it changes, whether through Zoom or through fitting.
+	/// </summary>
+	public event EventHandler<double>? ZoomChanged;
+
+	/// <summary>
+	/// Rebuilds the layout and then refits, since the new extent may call for another zoom.
+	/// </summary>
+	private void RebuildAndFit()
+	{
+		RebuildLayout();
+		ApplyFit();
+	}
+
+	private void ApplyFit()
+	{
+		if (fitSize is not { } target)
+			return;
+
+		// With no room or nothing to show there is no meaningful ratio; the zoom stays as it is
+		// and the stored size is used at the next rebuild.
+		if (target.Width <= 0 || target.Height <= 0 || extent.Width <= 0 || extent.Height <= 0)
+			return;
+
+		var scale = Math.Min(target.Width / extent.Width, target.Height / extent.Height);
+		SetZoom(Math.Min(1, scale), target);
+	}
+
+	/// <summary>
+	/// Changes the zoom and stores fit as the fit size that stays in force; an ignored change
+	/// leaves both untouched.
+	/// </summary>
+	private void SetZoom(double value, Size? fit)
+	{
+		// Clamped to 0.25..3, and changes under 0.001 are ignored; no relayout is needed since
+		// layout is stored unscaled.
+		var z = Math.Max(0.25, Math.Min(3, value));
+		if (Math.Abs(z - zoom) < 0.001)
+			return;
+		fitSize = fit;
+		zoom = z;
+		InvalidateMeasure();
+		InvalidateVisual();
+		ZoomChanged?.Invoke(this, z);
+	}
 
 	/// <summary>
 	/// Selects a placed block as a click would, raising BlockClicked but not BlockDoubleClicked,
